Shooting a big rock in Rock Blaster is dull: the hit that takes it below the big size only shrinks it, and it drifts on along the same course. A big rock that is shot small should break into two small rocks that fly apart, each with the health that was left and each scoring as any small rock does. New rocks must also stop replacing rocks still in play. If there is no room, a broken rock just shrinks as it does today, and a rock due from the edge stays away until a later turn.

At present a hit does three things in the rock loop: it spends the bullet, adds points according to whether the rock's health is above ROCK_BLASTER_BIG_ROCK_THRESHOLD, and lowers the health by one. Nothing marks the moment when a big rock becomes small. The radius picked in Touches drops from the big one to the small one, and the rock keeps its dx and dy. So the most interesting event in the game has no consequence beyond an easier rock to avoid and a harder one to hit.

I want that crossing to be an event. The loop already knows the rock's size before the shots. If I remember it and compare once the bullets have been dealt with, I can tell that a big rock has just become small. Doing this after the bullet pass rather than inside it matters, because two bullets can land on one rock in the same frame. The rock then breaks once, with whatever health is left after both, and a rock whose health reaches zero does not break at all.

The two pieces need headings. Random ones would be easy, since the class already has a Random, but the pieces could then fly the same way and the break would be hard to read or to test. I prefer to derive them from the rock's own course, with one piece veering to each side. The distance test in Touches uses 4 * dy * dy, so a row counts as two columns, and a sideways turn has to respect that or the pieces spread unevenly on screen.

With a row worth two columns, the course in column units is dx and 2 * dy. The perpendicular of the same length is -2 * dy across and dx down, and turning the second part back into rows halves it. So the sideways push is -2 * dy in columns and dx / 2 in rows. One piece adds it and the other subtracts it, which turns each by 45 degrees and makes it faster by the square root of two. That seems right for something that has just been blown apart.

Take a rock at x 30, y 10 with dx 0.2 and dy 0, whose health is one above the threshold. Today a hit gives the big score and leaves one small rock, which ten frames later is at 32, 10. With the change the hit gives the same score, but two small rocks leave the spot, one with dy 0.1 and one with dy -0.1, both with dx 0.2. Ten frames later they are at 32, 11 and 32, 9, and each has health equal to the threshold.

A slanted course behaves the same way. With dx 0.1 and dy 0.1 the push is -0.2 and 0.05, so the pieces get -0.1, 0.15 and 0.3, 0.05. In column units those are -0.1, 0.3 and 0.3, 0.1, which are at right angles and equally long. That makes a good second case for a test, because a version that forgets the double rows would pass the first kind of check more easily than this one.

I start both pieces at the rock's own position instead of pushing them apart at once. An offset could put a piece outside the play area or nearer the ship than the rock was, and would need clamping. From a common centre they separate over the next frames by themselves. It also keeps the ship check honest: after a break the local rock still has the position and small size of both pieces, so testing it alone covers them. I put a comment there, since the slot by then holds a different object.

The pieces need somewhere to live, and here the present slot handling gets in the way. SpawnRock writes into rocks[lastRock] and steps lastRock on, without looking at whether the rock there is still alive. If slot 2 is live and slot 3 is dead while lastRock is 2, the new rock wipes out the one in slot 2, which simply disappears from play. That is already awkward, and once breaks take slots too it would happen much more often, possibly to a piece that was created a moment earlier.

So both kinds of arrival go through one method that begins at lastRock and takes the first slot without a live rock. In the case above it uses slot 3 and leaves slot 2 alone. When the slot at lastRock is free, the result is exactly the one the current lines give. When every slot is taken it reports that and changes nothing. I considered overwriting the oldest rock as a last resort, but a rock vanishing without being shot is precisely what I want to stop.

What happens on a full field differs between the two callers. A broken rock that cannot place its second piece stays in its slot with its old heading, so it shrinks just as it does now. An edge rock is dropped for that turn, and the next spawn tries again. I ignore the result in SpawnRock on purpose and say so in its summary. A player who breaks many rocks without clearing the pieces will therefore see fewer arrivals from the edge, which is a fair trade for the crowd already there.

Movement has to come out of the collision loop. If it stayed there, a piece put into a later slot would be moved again in the frame of the break, while one put into an earlier slot would wait a frame. Moving all rocks first and then handling hits removes that dependence on slot order. A piece in a later slot is still visited by the loop, but the unspent bullets do not touch it: they have already failed to touch a rock of that size or larger at the same centre.

There is one small side effect of that separation. On the frame in which the ship is hit, the current loop leaves before it moves the rocks in later slots, whereas now they have all drifted one step by then. The order of scoring and the ship check per rock is unchanged, so the points compared with GameState.rockBlasterHighScore are worked out the same way on that frame. The game itself can yield more points, of course, since a broken big rock leaves twice as much small rock to shoot. That is intended.

The size rule is currently written out both at the scoring line and in Touches, and the break would need it twice more, so I give it one name and use it everywhere here. The liveness test gets the same treatment. The edge of the field needs nothing special: a piece that veers out is retired by the existing InPlayArea test and frees its slot. StationProcessing calls RockBlasterProcessing.Process with the input, and that signature stays as it is. Drawing probably walks the same rocks array and would then show the pieces without any work, but that still has to be checked.

Tests should put a rock one health above the threshold under a single bullet and pin down two live rocks, their headings, their health and one big score. They should also cover two bullets in one frame, a rock already small that must not break, and a full array in which the hit rock keeps its course and every other rock survives. For the edge spawn, a live rock at lastRock with a free slot after it should still be there afterwards.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Per-frame play of Rock Blaster (room 7): space starts a game, the arrows steer the ship a
     /// cell at a time, space fires, rocks drift in from the edges and a rock touching the ship
-    /// ends the game. Bullet and rock times count in frames.
+    /// ends the game. A big rock that is shot small breaks into two that fly apart. Bullet and
+    /// rock times count in frames.
     /// </summary>
     class RockBlasterProcessing
     {
@@ -63,30 +64,33 @@
                 }
             }
 
-            foreach (var rock in RockBlasterGameState.rocks)
-            {
-                if (rock != null && rock.health > 0)
-                {
-                    rock.x += rock.dx;
-                    rock.y += rock.dy;
-                    if (!InPlayArea((int)rock.x, (int)rock.y))
-                    {
-                        rock.health = 0;
-                        continue;
-                    }
+            MoveRocks();
+
+            for (int i = 0; i < RockBlasterConstant.ROCK_BLASTER_ROCKS; i++)
+            {
+                var rock = RockBlasterGameState.rocks[i];
+                if (IsLive(rock))
+                {
+                    bool wasBig = IsBig(rock);
 
                     foreach (var bullet in RockBlasterGameState.bullets)
                     {
                         if (bullet != null && bullet.ticks > 0 && rock.health > 0 && Touches(rock, bullet.x, bullet.y))
                         {
-                            // A hit scores by the rock's size before the hit, then wears it down;
-                            // a big rock shrinks to a small one below the threshold.
+                            // A hit scores by the rock's size before the hit, then wears it down.
                             bullet.ticks = 0;
-                            RockBlasterGameState.points += rock.health > RockBlasterConstant.ROCK_BLASTER_BIG_ROCK_THRESHOLD ? RockBlasterConstant.ROCK_BLASTER_BIG_ROCK_POINTS : RockBlasterConstant.ROCK_BLASTER_SMALL_ROCK_POINTS;
+                            RockBlasterGameState.points += IsBig(rock) ? RockBlasterConstant.ROCK_BLASTER_BIG_ROCK_POINTS : RockBlasterConstant.ROCK_BLASTER_SMALL_ROCK_POINTS;
                             rock.health--;
                         }
                     }
 
+                    if (wasBig && rock.health > 0 && !IsBig(rock))
+                    {
+                        SplitRock(i);
+                    }
+
+                    // Both pieces of a broken rock start at its place and size, so it stands for
+                    // them here.
                     if (rock.health > 0 && Touches(rock, RockBlasterGameState.shipX, RockBlasterGameState.shipY))
                     {
                         RockBlasterGameState.alive = false;
@@ -104,6 +108,25 @@
             {
                 RockBlasterGameState.rockTicks = 0;
                 SpawnRock();
+            }
+        }
+
+        /// <summary>
+        /// Drifts every live rock one frame along its course; one that leaves the play area is gone.
+        /// </summary>
+        private static void MoveRocks()
+        {
+            foreach (var rock in RockBlasterGameState.rocks)
+            {
+                if (IsLive(rock))
+                {
+                    rock.x += rock.dx;
+                    rock.y += rock.dy;
+                    if (!InPlayArea((int)rock.x, (int)rock.y))
+                    {
+                        rock.health = 0;
+                    }
+                }
             }
         }
 
@@ -132,7 +155,25 @@
         }
 
         /// <summary>
-        /// A rock at a random point of a random edge, heading inwards, with random health.
+        /// Breaks a rock into two pieces of its remaining health that veer 45 degrees to either
+        /// side of its course, with rows counting double. Without a free slot for the second
+        /// piece the rock stays on its course.
+        /// </summary>
+        private static void SplitRock(int slot)
+        {
+            var rock = RockBlasterGameState.rocks[slot];
+            double sideX = -2 * rock.dy;
+            double sideY = rock.dx / 2;
+
+            if (AddRock(rock.x, rock.y, rock.dx + sideX, rock.dy + sideY, rock.health))
+            {
+                RockBlasterGameState.rocks[slot] = new Rock(rock.x, rock.y, rock.dx - sideX, rock.dy - sideY, rock.health);
+            }
+        }
+
+        /// <summary>
+        /// A rock at a random point of a random edge, heading inwards, with random health. On a
+        /// full field no rock comes this turn.
         /// </summary>
         private static void SpawnRock()
         {
@@ -149,13 +190,42 @@
                 case 3: x = 0; dx = 0.1 + random.NextDouble() * 0.2; break;
             }
 
-            RockBlasterGameState.rocks[RockBlasterGameState.lastRock] = new Rock(x, y, dx, dy, random.Next(RockBlasterConstant.ROCK_BLASTER_MINIMUM_HEALTH, RockBlasterConstant.ROCK_BLASTER_MAXIMUM_HEALTH + 1));
-            RockBlasterGameState.lastRock = (RockBlasterGameState.lastRock + 1) % RockBlasterConstant.ROCK_BLASTER_ROCKS;
+            AddRock(x, y, dx, dy, random.Next(RockBlasterConstant.ROCK_BLASTER_MINIMUM_HEALTH, RockBlasterConstant.ROCK_BLASTER_MAXIMUM_HEALTH + 1));
+        }
+
+        /// <summary>
+        /// Puts a rock into the next slot that holds no live rock. Returns false and leaves the
+        /// field as it is when every slot is taken.
+        /// </summary>
+        private static bool AddRock(double x, double y, double dx, double dy, int health)
+        {
+            for (int i = 0; i < RockBlasterConstant.ROCK_BLASTER_ROCKS; i++)
+            {
+                int slot = (RockBlasterGameState.lastRock + i) % RockBlasterConstant.ROCK_BLASTER_ROCKS;
+                if (!IsLive(RockBlasterGameState.rocks[slot]))
+                {
+                    RockBlasterGameState.rocks[slot] = new Rock(x, y, dx, dy, health);
+                    RockBlasterGameState.lastRock = (slot + 1) % RockBlasterConstant.ROCK_BLASTER_ROCKS;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static bool InPlayArea(int x, int y)
         {
             return x >= 0 && x <= RockBlasterConstant.ROCK_BLASTER_PLAY_AREA_WIDTH && y >= 0 && y <= RockBlasterConstant.ROCK_BLASTER_PLAY_AREA_HEIGHT;
+        }
+
+        private static bool IsLive(Rock rock)
+        {
+            return rock != null && rock.health > 0;
+        }
+
+        private static bool IsBig(Rock rock)
+        {
+            return rock.health > RockBlasterConstant.ROCK_BLASTER_BIG_ROCK_THRESHOLD;
         }
 
         /// <summary>
@@ -164,7 +234,7 @@
         /// </summary>
         private static bool Touches(Rock rock, int x, int y)
         {
-            int radius = rock.health > RockBlasterConstant.ROCK_BLASTER_BIG_ROCK_THRESHOLD ? RockBlasterConstant.ROCK_BLASTER_BIG_ROCK_RADIUS : RockBlasterConstant.ROCK_BLASTER_SMALL_ROCK_RADIUS;
+            int radius = IsBig(rock) ? RockBlasterConstant.ROCK_BLASTER_BIG_ROCK_RADIUS : RockBlasterConstant.ROCK_BLASTER_SMALL_ROCK_RADIUS;
             int dx = x - (int)rock.x;
             int dy = y - (int)rock.y;
             return dx * dx + 4 * dy * dy <= radius * radius + radius;
